When a username registration succeeds but the login that follows fails, the register panel stays open with the account already created. Pressing register again posts the same registration a second time, so the player cannot get in from there. Pressing register again with the same username and password should just log that account in, without rechecking the other fields. The login must use the credentials that were registered, even if the fields change meanwhile, and after a failed login they should also be waiting in the login panel. A different username or password, or a stored guest still to be bound, must still go through registration.

A username registration is two requests in a row. DoRegister posts the form, and once the result is a success it waits on DoLogin, which posts the same username and password to the login URL and loads the lobby. The comment above that call already admits the weak spot: a failed login leaves the panel open with the account already registered. Nothing in the component records that state, so the next click on register starts from zero.

Take username "newbie", password "abcdef" and nickname "Newbie". The registration succeeds and the login request drops. The player sees the login failure message and presses register again, which is the obvious thing to do. OnClickRegister finds every field filled in and starts DoRegister, which posts "newbie" once more. The server most likely answers that the name is taken, because the first attempt took it. The player is then told that their own name belongs to somebody.

What is missing is a memory of the account that exists but has not been logged in. I keep one in registeredEntry, set as soon as the registration result is a success and before the login starts. With the same example, the second click reads "newbie" and "abcdef", finds that they match registeredEntry, and starts DoLogin directly. No second registration goes out, and if the connection is back the lobby loads.

Setting it before the login rather than in its failure branch is deliberate. A coroutine that is stopped halfway, for instance because its object is deactivated, never reaches the failure branch, yet the account exists all the same. The fact worth remembering is that the registration succeeded, and that is known before DoLogin runs.

An alternative is to repeat the login automatically inside DoLogin a few times. That only helps with very short interruptions, it needs an arbitrary count, and it would hammer the server after a genuine refusal. When the attempts ran out, the panel would be in the same dead end as today. Letting the player's own click repeat the login covers every length of outage.

Another option is to treat a failed registration as a hint and try the login after it. That would mean guessing from the failure message whether the name is taken, and it would turn register into a login button for accounts this panel never created. Remembering a success seen here is narrower and needs no reading of server texts.

The present DoLogin also reads kUsername and kPassword afresh, after the registration request has already come back. If a field changes during the wait, the login goes out with values that were never registered. For the memory to be trustworthy it has to hold what was sent, so I read the form once at the click into a RegisterEntry and pass that through DoRegister and DoLogin. If "newbie" becomes "newbie2" while the first request is under way, the present lines log in as "newbie2"; the new ones log in as "newbie".

The guest id belongs in the same entry. Today isGuestReg is read before the request and again after it, so a mode switched in between could delete a guest id that was never sent, or keep one that was just bound. With guestId in the entry, the uid field and the deletion of GuestUserId rest on the same value. When guest mode is on but no id is stored, guestId is empty, no uid is sent, and there is nothing worth deleting, so that case comes out as it does now.

Guest mode also limits when the shortcut may apply. The login UI calls SetGuestReg with true and with false, so one panel serves both purposes. Suppose a plain registration of "newbie" is waiting for its login and the panel is then used to bind a guest, with the old values still in the fields. Logging in would silently leave the guest unbound. So IsAlreadyRegistered demands an empty guestId. After a successful guest registration the key is deleted, the next entry has an empty guestId, and the repeat login works there too.

The match compares username and password together. If the player changes only the password, I do not want to log in with the remembered one behind their back, nor claim that the new one was registered. Such an entry goes to the server as a registration, as it does at present. A changed username is simply a new account, and if that registration succeeds it replaces the remembered entry.

The check sits ahead of the field checks in OnClickRegister. The login needs only the username and the password, so an emptied nickname or a verification field that no longer matches should not stand between the player and an account that exists. For any entry that is not already registered, the checks run exactly as before, in the same order and with the same messages.

A player may also give up on this panel and go to the login panel instead. The success branch already copies the credentials into that panel's inputs before SaveLoginInfo, so I move the copying into FillLoginPanel and use it after a failure too. On failure I do not call SaveLoginInfo, since storing credentials as if a login had happened would be wrong. The message is shown first, so the player gets it before anything else is touched.

The request formats stay as they are: the same field names go to the same URLs, and a repeat login is indistinguishable from the first one. The entry lives only in memory and is dropped once the login succeeds. A click while the login is still running would now start a second login where it used to start a second registration; the progress HUD probably blocks such clicks, and a duplicate login is the milder of the two anyway.

A test should let the registration succeed and the login fail, click register again, and assert that exactly one registration and two logins were sent and that the lobby loads. It should also check that the login panel's inputs hold the credentials after the failure. Further cases are a changed password and a changed username, which must both register, a cleared nickname, which must not block the repeat login, and a stored guest id in guest mode, which must send a registration with its uid. Changing the fields while the registration is under way should leave the login using the original values.

@@ -1,7 +1,8 @@
 /*
  * The login scene's register panel: username registration (checked fields, then the account logs
  * in and the lobby loads) and phone registration (the password comes by SMS). With SetGuestReg(true)
- * the registration turns the stored guest account into the new account.
+ * the registration turns the stored guest account into the new account. When the login after a
+ * username registration fails, the next click on register repeats only that login.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 /// the lobby scene. A phone registration posts the number and nickname and clears both fields on
 /// success. When SetGuestReg(true) was called first, the stored GuestUserId goes with the username
 /// form and is deleted once the registration succeeds.
+/// An account that was registered but could not be logged in is remembered: clicking register again
+/// with the same username and password logs it in instead of registering it a second time.
 /// </summary>
 public class FKBY_Register : MonoBehaviour
 {
@@ -29,10 +32,37 @@
     public GameObject button_close;
 
     /// <summary>
-    /// Set by SetGuestReg before a registration; DoRegister reads it to add the uid field and again
-    /// to drop the stored guest id after success.
+    /// Set by SetGuestReg before a registration; ReadEntry reads it at the click to decide whether
+    /// the stored guest id belongs to the registration.
     /// </summary>
     private bool isGuestReg;
+
+    /// <summary>
+    /// What the username form held at one click on register. The registration and the login after it
+    /// both work from this copy, so editing the fields during a request cannot mix two accounts.
+    /// </summary>
+    private class RegisterEntry
+    {
+        public string username;
+        public string password;
+        public string nickname;
+        public string tuiID;
+
+        /// <summary>The stored guest id to bind, or empty for a plain new account.</summary>
+        public string guestId;
+
+        /// <summary>True when both entries would log in with the same username and password.</summary>
+        public bool HasSameLogin(RegisterEntry other)
+        {
+            return username.Equals(other.username) && password.Equals(other.password);
+        }
+    }
+
+    /// <summary>
+    /// The last account registered here that has not been logged in yet, or null. Set when a
+    /// registration succeeds and cleared when the login does.
+    /// </summary>
+    private RegisterEntry registeredEntry;
 
     void Start()
     {
@@ -43,7 +73,10 @@
         UIEventListener.Get(button_close).onClick = ButtonRegisterHandle;
     }
 
-    /// <summary>True: the registration binds the stored guest account (GuestUserId) to the new account.</summary>
+    /// <summary>
+    /// True: the registration binds the stored guest account (GuestUserId) to the new account.
+    /// Counts from the next click on register; a request under way keeps the mode it started with.
+    /// </summary>
     public void SetGuestReg(bool isGuestReg)
     {
         this.isGuestReg = isGuestReg;
@@ -71,6 +104,15 @@
 
     private void OnClickRegister()
     {
+        RegisterEntry entry = ReadEntry();
+        // This comes before the field checks: the login needs only the username and password, so an
+        // emptied nickname must not keep the player out of an account that already exists.
+        if (IsAlreadyRegistered(entry))
+        {
+            StartCoroutine(DoLogin(registeredEntry));
+            return;
+        }
+
         string showInfo = string.Empty;
         // The checks run in order and only the first failing one is shown; an empty nickname
         // together with mismatched passwords shows only the nickname message.
@@ -98,24 +140,59 @@
         }
         else
         {
-            StartCoroutine(DoRegister());
-        }
-    }
-
-    private IEnumerator DoRegister()
+            StartCoroutine(DoRegister(entry));
+        }
+    }
+
+    /// <summary>Copies the username form, with the stored guest id when guest mode is on.</summary>
+    private RegisterEntry ReadEntry()
+    {
+        RegisterEntry entry = new RegisterEntry();
+        entry.username = kUsername.value;
+        entry.password = kPassword.value;
+        entry.nickname = kNickname.value;
+        entry.tuiID = kTuiID.value;
+        entry.guestId = string.Empty;
+        if (isGuestReg)
+        {
+            entry.guestId = PlayerPrefs.GetString("GuestUserId", string.Empty);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// True when the entry is the account that was registered here and still waits for its login. A
+    /// changed username or password makes it a new registration.
+    /// </summary>
+    private bool IsAlreadyRegistered(RegisterEntry entry)
+    {
+        if (registeredEntry == null)
+        {
+            return false;
+        }
+        // A guest that is still to be bound needs the register request; a plain login would leave
+        // it unbound. After a successful guest registration the stored id is gone, so that account
+        // can be logged in again from here.
+        if (entry.guestId.Length > 0)
+        {
+            return false;
+        }
+        return registeredEntry.HasSameLogin(entry);
+    }
+
+    private IEnumerator DoRegister(RegisterEntry entry)
     {
         UIHelper.ShowProgressHUD(null, string.Empty);
         WWWForm form = new WWWForm();
-        form.AddField("username", kUsername.value);
-        form.AddField("password", kPassword.value);
-        form.AddField("nickname", kNickname.value);
-        form.AddField("agent_id", kTuiID.value);
-        string guestId = PlayerPrefs.GetString("GuestUserId", string.Empty);
+        form.AddField("username", entry.username);
+        form.AddField("password", entry.password);
+        form.AddField("nickname", entry.nickname);
+        form.AddField("agent_id", entry.tuiID);
         // The uid is sent only when guest mode is on and a guest id is stored; with no stored id
         // the request registers a plain new account.
-        if (isGuestReg && guestId.Length > 0)
-        {
-            form.AddField("uid", guestId);
+        if (entry.guestId.Length > 0)
+        {
+            form.AddField("uid", entry.guestId);
         }
         WWW www = HttpConnect.Instance.HttpRequest(ConnectDefine.REGISTER_MOBILE_URL, form);
         yield return www;
@@ -124,14 +201,17 @@
 
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
-            if (isGuestReg)
+            if (entry.guestId.Length > 0)
             {
                 // The guest is now this account.
                 PlayerPrefs.DeleteKey("GuestUserId");
             }
+            // Remembered before the login starts, because the account exists from here on whatever
+            // becomes of the login.
+            registeredEntry = entry;
             // Waits for the login coroutine, so the lobby loads only after both requests succeed;
-            // a failed login leaves the panel open with the account already registered.
-            yield return StartCoroutine(DoLogin());
+            // a failed login leaves the panel open, and the next click on register repeats it.
+            yield return StartCoroutine(DoLogin(entry));
         }
         else
         {
@@ -141,13 +221,27 @@
         }
     }
 
-    /// <summary>Logs the new account in, remembers it as the login screen does, and enters the lobby.</summary>
-    private IEnumerator DoLogin()
+    /// <summary>
+    /// Copies the entry's credentials into the login panel's inputs and returns that panel.
+    /// </summary>
+    private FKBY_Login FillLoginPanel(RegisterEntry entry)
+    {
+        FKBY_Login login = FindObjectOfType<FKBY_Login>();
+        login.kUsername.value = entry.username;
+        login.kPassword.value = entry.password;
+        return login;
+    }
+
+    /// <summary>
+    /// Logs the registered account in, remembers it as the login screen does, and enters the lobby.
+    /// Runs right after the registration, and again on a later click if that login failed.
+    /// </summary>
+    private IEnumerator DoLogin(RegisterEntry entry)
     {
         UIHelper.ShowProgressHUD(null, string.Empty);
         WWWForm form = new WWWForm();
-        form.AddField("username", kUsername.value);
-        form.AddField("password", kPassword.value);
+        form.AddField("username", entry.username);
+        form.AddField("password", entry.password);
         form.AddField("device_id", "unity_" + SystemInfo.deviceUniqueIdentifier);
         WWW www = HttpConnect.Instance.HttpRequest(ConnectDefine.LOGIN_URL, form);
         yield return www;
@@ -156,11 +250,10 @@
 
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
-            // Copies the credentials into the login panel's inputs so that SaveLoginInfo stores
-            // them as if the user had logged in there.
-            FKBY_Login login = FindObjectOfType<FKBY_Login>();
-            login.kUsername.value = kUsername.value;
-            login.kPassword.value = kPassword.value;
+            registeredEntry = null;
+            // SaveLoginInfo stores what the login panel's inputs hold, so they are filled first, as
+            // if the user had logged in there.
+            FKBY_Login login = FillLoginPanel(entry);
             login.SaveLoginInfo();
             Global.backLogin = true;
             BYResourceManager.LoadLevel("FKBY_Select");
@@ -168,6 +261,9 @@
         else
         {
             UIHelper.ShowMessage(result.resultObject as string, 2f);
+            // The account exists, so the user may also go on from the login panel. Nothing is saved
+            // here, since no login has succeeded yet.
+            FillLoginPanel(entry);
         }
     }
 
